The recipe book can only answer one unlock question: whether a level exactly matches the unlock entry at a given index. Nothing tells a caller which recipes a player at a given career level can read, which recipes a finished level has just opened, how many pages are open, or at what level the next page opens. Callers have to rebuild these answers from raw lists. Also, loading the book twice into the same instance stacks duplicate recipes, which would skew any such answer. The book should answer these level-based questions directly and load cleanly when called again.

The class reads two things from the book JSON. ExportBookInfo parses the "recipes" array into the private `recipes` list, and each Recipes carries its own `UnlockedAt`. ImportUnlockPageInfo fills `UnlockAt` from "unlockPagesAt". The only unlock query is UnlockedNewRecipe(levelId, recipeId). It compares levelId with `UnlockAt[recipeId]` and returns true only on an exact match. A caller must therefore already know which index to ask about, and it learns nothing when the level lies between two entries.

That leaves real gaps for anything that draws the book against a player's progress. A screen that lists readable recipes has to loop over ReturnOneRecept itself, and it has to stop at the right bound. That is awkward, because ReturnReceptCount returns the "pages" field rather than the number of parsed recipes. An end-of-level screen that wants to announce new recipes has the same problem. Knowing "next page at level N" requires walking the list that ReturnUnockAtList returns. All of this belongs to this class, since it owns both lists.

I plan four public queries. ReturnRecipesUnlockedAt(levelId) returns the parsed recipes whose `UnlockedAt` is at or below levelId. ReturnRecipesNewAt(levelId) returns those whose `UnlockedAt` equals levelId exactly, which matches the "new" sense of UnlockedNewRecipe but is keyed on the recipes themselves instead of an index. ReturnUnlockedPageCount(levelId) counts the `UnlockAt` entries at or below levelId. ReturnNextUnlockLevel(levelId) gives the lowest entry above levelId.

The two recipe queries go through the recipes' own `UnlockedAt` fields, not through `UnlockAt`. The recipe field is tied to the recipe it describes, whereas `UnlockAt` is positional and may not line up one-to-one with the parsed recipes. The page queries stay on `UnlockAt` because that list is what describes pages. I also leave UnlockedNewRecipe alone. LoadItems depends on its exact-match, index-based behaviour, including the ArgumentOutOfRangeException on a bad index.

Both recipe queries share a private helper, CollectRecipes, which takes a `Predicate<Recipes>` and walks `recipes` by index. It returns a fresh list in book order. The helper needs `using System;` for `Predicate`. I use a plain index loop, like the rest of the class, rather than a one-line FindAll call. That way the order and the copying stay explicit in one place. A fresh list matters because it means a caller can sort or trim the result without touching the book's internal list. That differs on purpose from ReturnUnockAtList, whose comment warns that it hands back the shared instance.

Stacking is the other problem. ImportUnlockPageInfo already clears `UnlockAt` before refilling it, but ExportBookInfo only ever appends to `recipes`. If the book parses three recipes, a second call on the same instance leaves six entries, and the new filters would report every recipe twice. So ExportBookInfo will clear `recipes` before parsing, the same way its sibling does. Every current caller creates a fresh instance and exports once, so ReturnOneRecept returns the same recipe for the same index as before. Only a repeated export changes, and it now ends with one copy instead of two. I keep the comment on `_recipesCount` as it is, because the count still comes from "pages".

ReturnUnlockedPageCount counts matching entries instead of stopping at the first entry above the level. It then gives a sensible answer even if "unlockPagesAt" is not sorted. When the levels are in page order, the count equals the number of leading pages that are open. ReturnNextUnlockLevel scans every entry for the same reason. It keeps a separate `found` flag, so a stored value never acts as the marker, and it returns -1 only when nothing lies above levelId. Career levels start at 0 in LoadItems, so -1 is probably safe as a "nothing left" value. If negative unlock levels ever appeared, -1 could be ambiguous, and the summary comment makes the contract plain.

Here is an example with the unlock list [1, 3, 5] that the book configuration probably contains. Today, a player at level 4 gets false from UnlockedNewRecipe for every index, and nothing else can be asked. With the new queries, ReturnUnlockedPageCount(4) returns 2, because 1 and 3 are at or below 4. ReturnNextUnlockLevel(4) returns 5. ReturnNextUnlockLevel(5) returns -1, and ReturnUnlockedPageCount(5) returns 3.

For recipes, the recipe at index 1 has "Jeera rice" as its About text and 3 as its `UnlockedAt`. ReturnRecipesNewAt(3) therefore includes it. ReturnRecipesUnlockedAt(2) does not include it, and ReturnRecipesUnlockedAt(3) does. A level below every `UnlockedAt` gives an empty list, not an exception. The same is true when ExportBookInfo has not run yet, because `recipes` starts empty. The page queries likewise return 0 and -1 on an empty `UnlockAt`.

The header comment lists the order in which methods must be called, so it has to name the new methods too. The recipe queries need ExportBookInfo first, and the page queries need ImportUnlockPageInfo or ReturnUnockAtList first. Without that, the header would become incomplete. The rest of the header, including "Both lists start empty", stays true.

Nothing else in the class needs changing. The new methods are additions, no existing signature moves, and each current use keeps what it gets. ReturnReceptCount still reports "pages". ReturnOneRecept still indexes by position and throws on a bad index. ReturnUnockAtList still re-imports and returns the shared list.

A test should pin down these points. ReturnUnlockedPageCount should give 2, 3 and 0 for levels 4, 5 and 0 against [1, 3, 5]. ReturnNextUnlockLevel should give 5 for level 4 and -1 for level 5. ReturnRecipesNewAt(3) should contain the "Jeera rice" recipe. ReturnRecipesUnlockedAt should keep book order and should never include a recipe whose `UnlockedAt` is above the level. Another test should call ExportBookInfo twice and check that ReturnRecipesUnlockedAt at a very high level returns exactly the parsed recipe count, not double. Finally, it is worth asserting that the returned list is a copy: clearing it must not affect a following ReturnOneRecept(1).

@@ -1,10 +1,12 @@
 /*
  * Reads recipe-book content from the JSON node that ImportData supplies and fills a list of
  * Recipes and a list of unlock levels. Both lists start empty. ExportBookInfo must run before
- * ReturnOneRecept, and ImportUnlockPageInfo or ReturnUnockAtList must run before
- * UnlockedNewRecipe.
+ * ReturnOneRecept, ReturnRecipesUnlockedAt and ReturnRecipesNewAt, and ImportUnlockPageInfo or
+ * ReturnUnockAtList must run before UnlockedNewRecipe, ReturnUnlockedPageCount and
+ * ReturnNextUnlockLevel.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 
 public class BookInfoExporter {
@@ -26,6 +28,9 @@
     public void ExportBookInfo() {
         ImportData import = new ImportData();
         JSONNode recipeNode = import.RetrunBookJsonNode();
+
+        // Clearing first keeps repeated exports from stacking the same recipes.
+        recipes.Clear();
 
         // The count comes from the "pages" field, not from the number of parsed recipes, so the
         // two can differ.
@@ -79,8 +84,24 @@
         return recipes[id];
     }
 
+    /// <summary>
+    /// Returns, in book order, every parsed recipe a player at levelId can read: those whose
+    /// UnlockedAt is at or below levelId. The list is new on each call.
+    /// </summary>
+    public List<Recipes> ReturnRecipesUnlockedAt(int levelId) {
+        return CollectRecipes(recipe => recipe.UnlockedAt <= levelId);
+    }
+
     public int ReturnReceptCount() {
         return _recipesCount;
+    }
+
+    /// <summary>
+    /// Returns, in book order, the parsed recipes that open exactly at levelId, so a caller can
+    /// show what a finished level has just unlocked. The list is new on each call.
+    /// </summary>
+    public List<Recipes> ReturnRecipesNewAt(int levelId) {
+        return CollectRecipes(recipe => recipe.UnlockedAt == levelId);
     }
 
     public bool UnlockedNewRecipe(int levelId, int recipeId) {
@@ -93,6 +114,38 @@
     }
 
     /// <summary>
+    /// Counts the entries of UnlockAt at or below levelId, which is how many pages a player at
+    /// that level has opened when the levels are listed in page order.
+    /// </summary>
+    public int ReturnUnlockedPageCount(int levelId) {
+        int count = 0;
+
+        for (int i = 0; i < UnlockAt.Count; i++) {
+            if (UnlockAt[i] <= levelId)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the lowest entry of UnlockAt above levelId, or -1 when no page is left to unlock.
+    /// </summary>
+    public int ReturnNextUnlockLevel(int levelId) {
+        bool found = false;
+        int next = 0;
+
+        for (int i = 0; i < UnlockAt.Count; i++) {
+            if (UnlockAt[i] > levelId && (!found || UnlockAt[i] < next)) {
+                next = UnlockAt[i];
+                found = true;
+            }
+        }
+
+        return found ? next : -1;
+    }
+
+    /// <summary>
     /// Reads the unlock levels again on every call, replacing the list's contents.
     /// </summary>
     public List<int> ReturnUnockAtList() {
@@ -101,4 +154,15 @@
         // later calls.
         return UnlockAt;
     }
+
+    private List<Recipes> CollectRecipes(Predicate<Recipes> match) {
+        List<Recipes> result = new List<Recipes>();
+
+        for (int i = 0; i < recipes.Count; i++) {
+            if (match(recipes[i]))
+                result.Add(recipes[i]);
+        }
+
+        return result;
+    }
 }
